The windward wall design rows carry both a plus and a minus design pressure, but nothing says which one governs. Every report page or check that needs the controlling pressure for a height has to work it out again from the two strings. Each row should expose its governing design pressure: whichever of the two has the larger magnitude, returned in its original text form. When either value is not a number, it should say so rather than guess.

Fig68C_F_Page5_DesignWinwardWall_Fields is a read-only holder of twelve strings for one height row. The last two, PPlus and PMinus, are the design pressures for positive and negative internal pressure. A designer checking a windward wall cares about the one with the larger magnitude. The class gives no way to get at it, so every consumer would have to parse both strings and compare absolute values itself. That is easy to get subtly wrong, for example by comparing the strings, or by comparing signed values so that the plus case always wins over a larger negative one.

I want one getter on the row class that returns the governing pressure. It should return the original string rather than a re-formatted number, so the output keeps whatever formatting the builder chose. The row is filled in GetFig68C_F_Page5_DesignWinwardWall, and the values there are probably produced with ToString and a format such as "N2" under the current culture. For that reason I parse with double.TryParse using its defaults, which means the current culture and allowing thousands separators. That reads back what the same culture wrote. I use TryParse rather than Parse because the file's own contract is that nothing is validated and empty or null strings are stored as given. The new getter must not start throwing on such rows. When either side fails to parse, it returns null, which means no governing value can be named. I prefer that to an empty string, which a report could print without anyone noticing. I use System.Math.Abs fully qualified so the file, which has no using directives, needs no new import.

Some examples. With PPlus "12.34" and PMinus "-18.50", the row today offers only the two strings. The new getter returns "-18.50", because 18.50 is larger than 12.34. With PPlus "10.00" and PMinus "-10.00", the magnitudes are equal. The comparison is a strict greater-than on the minus side, so the tie goes to PPlus and "10.00" comes back. With PPlus "" or null, TryParse fails and the result is null. That also holds for a value like "N/A".

No existing member changes. The constructor, its positional order and all twelve getters stay exactly as they are, so the positional call in the builder and the WallPressureCoefficient rows are unaffected. The header comment currently says nothing is parsed, which becomes false once one getter reads PPlus and PMinus as numbers. I reword it to say the stored values are still neither parsed nor validated and that only the governing-pressure getter interprets the two pressures.

A test should pin down several cases: a larger negative value wins, the tie resolves to the plus value, the original text is returned unchanged including separators like "1,234.56" under an invariant-like culture, and null comes back when either side is empty, null or non-numeric.

@@ -3,7 +3,8 @@
  * keeps four strings: a surface, its Lb, Cp and UseWith text.
  * Fig68C_F_Page5_DesignWinwardWall_Fields keeps twelve strings for a height row: Kz, Kzt, Kd, q,
  * Cp and plus/minus pairs for qi, GCpi and p. Values are set once in the constructor and only read
- * afterwards. Nothing is parsed or validated, so empty or null strings come back as given.
+ * afterwards. The stored values are not parsed or validated, so empty or null strings come back as
+ * given; only the governing pressure of a height row reads PPlus and PMinus as numbers.
  */
 namespace WindAnalysis.Report.Fig68C_F
 {
@@ -83,5 +84,25 @@
         public string PPlus { get { return _pPlus; } }
         public string PMinus { get { return _pMinus; } }
 
+        /// <summary>
+        /// The governing design pressure of the row: whichever of PPlus and PMinus has the larger
+        /// magnitude, returned as the original string. On equal magnitudes PPlus is returned.
+        /// Both values are read with the current culture; if either cannot be read as a number,
+        /// null is returned.
+        /// </summary>
+        public string PGoverning
+        {
+            get
+            {
+                double plus;
+                double minus;
+                if (!double.TryParse(_pPlus, out plus) || !double.TryParse(_pMinus, out minus))
+                {
+                    return null;
+                }
+                return System.Math.Abs(minus) > System.Math.Abs(plus) ? _pMinus : _pPlus;
+            }
+        }
+
     }
 }
